The unassigned jobs grid spells out the same full setup sequence for every one of its seven columns. Only the caption, field, width and position differ, but the visibility setting and the final creation step are repeated each time, so a new or changed column can easily miss one, and the order of the columns is buried in the middle of each block. Please restructure the column setup so that each column states only what is particular to it, with the shared steps written once. Users must see exactly the same columns, captions, widths, order and default visibility as today.

ConfigureColumns builds seven columns, and each is a complete fluent chain: GridViewAdapter.AddColumn with a caption, a field name and a width, then DefaultPosition, then DefaultVisible(true), then CreateColumn. Four things vary between the chains: the caption resource, the property in the lambda, the width and the position. The rest is the same text seven times over.

The repetition has a cost beyond length. Each chain has to remember DefaultVisible(true) and has to end with CreateColumn. A chain that stops at DefaultVisible(true) would still compile, because a method call is a valid statement, and judging by the names the column would then probably never reach the grid. Nothing in the method makes such an omission stand out, since the reader has to compare near-identical blocks to spot it. The comment at the top of the method explains the sequence in words, which is a sign that the sequence wants to be one piece of code.

I put the shared sequence into a private method, AddJobColumn, and let ConfigureColumns call it once per column. The method takes the position, the caption, the field name and the width, and runs the same four calls in the same order as the chains do now. Making a column visible and finishing it with CreateColumn then happens in one place, and a new column cannot skip either.

The parameter order deserves thought, because position and width are both integers and would swap silently if they sat side by side. For Reference both values are 100, so a reader could not even tell which was which. I therefore put position first and leave caption, field name and width in the order AddColumn already takes them. The two strings then separate the two numbers, and the first line of each call shows where the column goes, so the method reads from 100 to 700 as an ordered list.

I consider deriving the position from the order of the calls, with a counter that grows by 100. That would need state carried between calls, and a column inserted in the middle would move the default position of every later one. Explicit numbers in steps of 100 leave room to insert a column at, say, 350 without touching its neighbours. A table of column descriptions walked by a loop is another option, but it needs a small type of its own and gains little over seven plain calls.

I also consider moving the GetMemberName call into the helper, so that each column would pass just a lambda. That would tie the helper to the exact parameter type GetMemberName declares, which I would have to check first, and Packages may well be a different type from the text columns. Passing the resulting name keeps the typed lambda at each call, so renaming a property on UnassignedJobByAgentInventoryViewObject still breaks the build here. I take the field name and caption as strings, which is almost certainly what AddColumn expects; the compiler settles that at once.

Two columns show that the outcome is the same. For Origin, the present chain calls AddColumn with the origin caption, the name of the Origin property and 60, then DefaultPosition(300), DefaultVisible(true) and CreateColumn. The new call passes 300, the same caption, the same name and 60, and AddJobColumn issues those same four calls with those same values. For Packages the width is 80 and the position 500 both before and after. The columns are also created in the same sequence, from Reference to Consignee, in case the adapter cares about creation order as well as position.

The explanatory comment at the top of ConfigureColumns has to go, because it describes chains that no longer stand there. What is worth keeping from it moves to the summary on AddJobColumn, which says that the column is visible by default and why the position leads. The helper is private and ConfigureColumns keeps its signature, so nothing outside is affected: the program registers this builder by name with its container as an ISequoiaEntityGridBuilder, and that registration needs no change.

A test should pin the result rather than the helper. With a substitute adapter that records its calls, if the base class allows one to be supplied, it should expect seven created columns, with positions 100 to 700 in steps of 100, widths of 100, 100, 60, 60, 80, 100 and 100, and every column visible by default. It should also check that each caption is paired with its own field, since a slip such as giving Consignor the Consignee property is the likeliest mistake in a rewrite like this and would compile without complaint. The same test should pass on the present code too, which makes it a fair check that users see no difference.

@@ -21,54 +21,43 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            // Each chain passes caption, field name and width to AddColumn, sets position and
-            // visibility, and ends with CreateColumn, as every column in these builders does.
-            GridViewAdapter.AddColumn(
+            AddJobColumn(100,
                     Resources.UnassignedJobsGridBuilderReferenceColumn,
-                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Reference), 100)
-                    .DefaultPosition(100)
-                    .DefaultVisible(true)
-                .CreateColumn();
+                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Reference), 100);
 
-            GridViewAdapter.AddColumn(
+            AddJobColumn(200,
                     Resources.UnassignedJobsGridBuilderCustomerColumn,
-                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Customer), 100)
-                    .DefaultPosition(200)
-                    .DefaultVisible(true)
-                .CreateColumn();
+                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Customer), 100);
 
-            GridViewAdapter.AddColumn(
+            AddJobColumn(300,
                     Resources.UnassignedJobsGridBuilderOriginColumn,
-                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Origin), 60)
-                    .DefaultPosition(300)
-                    .DefaultVisible(true)
-                .CreateColumn();
+                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Origin), 60);
 
-            GridViewAdapter.AddColumn(
+            AddJobColumn(400,
                     Resources.UnassignedJobsGridBuilderDestinationColumn,
-                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Destination), 60)
-                    .DefaultPosition(400)
-                    .DefaultVisible(true)
-                .CreateColumn();
+                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Destination), 60);
 
-            GridViewAdapter.AddColumn(
+            AddJobColumn(500,
                     Resources.UnassignedJobsGridBuilderPackagesColumn,
-                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Packages), 80)
-                    .DefaultPosition(500)
-                    .DefaultVisible(true)
-                .CreateColumn();
+                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Packages), 80);
 
-            GridViewAdapter.AddColumn(
+            AddJobColumn(600,
                     Resources.UnassignedJobsGridBuilderConsignorColumn,
-                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Consignor), 100)
-                    .DefaultPosition(600)
-                    .DefaultVisible(true)
-                .CreateColumn();
+                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Consignor), 100);
 
-            GridViewAdapter.AddColumn(
+            AddJobColumn(700,
                     Resources.UnassignedJobsGridBuilderConsigneeColumn,
-                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Consignee), 100)
-                    .DefaultPosition(700)
+                    Utilities.GetMemberName<UnassignedJobByAgentInventoryViewObject>(x => x.Consignee), 100);
+        }
+
+        /// <summary>
+        /// Creates one column that is visible by default. The position comes first so that the calls
+        /// read in display order; caption, field name and width follow in the order AddColumn takes them.
+        /// </summary>
+        private void AddJobColumn(int position, string caption, string fieldName, int width)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                    .DefaultPosition(position)
                     .DefaultVisible(true)
                 .CreateColumn();
         }
